The performance panel spells out the same display work once per branch. Each recommendation state sets the icon, the recommendation text and the status flag by hand, two of them also repeat the full setup of the ignore picture, and the description label, the time value and the ignore flag are each written in separate branches. A change to how any of these is shown has to be repeated in several places and is easy to miss in one. Each should be expressed once, with every text, icon, tooltip and visibility the user sees staying exactly as it is.

The heart of the matter is setStatus. It picks one of three states: optimized, ignored, or in need of a change. Every branch assigns pictureBox_Icon.Image, looks up a recommendation through WinOptaTray.Language.GetEntry, and sets the status flag. The branches differ only in the picture, the language key and the boolean, yet those three facts are buried among repeated assignments. Reading the method means comparing the branches by eye to find out what really varies between them.

The ignored state and the change state carry a second repetition. Both make pictureBoxIgnore visible, give it an image and attach a tooltip through toolTip1. Only the plus or minus picture and the tooltip key differ. If someone later wants to set one more property on that toggle, it has to go into both branches, and forgetting one produces a panel that looks right in one state and wrong in the other.

Three smaller spots have the same habit. The description label is assigned in both arms of an if, once with the text and once with an empty string. The time value builds number, space and unit twice, because the milliseconds case goes through a separate decimal variable. The click handler for the ignore picture tests the flag and then writes true or false in separate arms, which is a negation written at length.

I want setStatus to keep its shape as a decision and hand the display work to two small private methods. showStatus takes the icon, the recommendation key and the flag; showIgnoreToggle takes the picture and the tooltip key. After that each branch states just its own data. I keep them as two methods and not one, because the optimized state has no toggle to configure: it only hides the picture, and that single assignment stays in its branch.

One alternative is a lookup table or a small state class holding icon, keys and visibility for the three states. That would be more structure than three branches deserve, and the optimized entry would need empty slots for the toggle picture and tooltip. Another is to compute the differing values into locals and assign everything at the end of setStatus, but then the optimized case would either touch the toggle image and tooltip, which it leaves alone today, or need another condition.

The helpers receive language keys and not translated texts, and that is deliberate. Today the icon is assigned before GetEntry is called for the recommendation, and the toggle becomes visible and gets its image before the tooltip is looked up. Passing a key keeps the lookup inside the helper, after those assignments. If a lookup ever fails, the controls are therefore left in the same partial state as now, instead of failing before the icon is set.

Take an item that is not optimized but has Ignored set. The present code shows the ignore icon, the text under WinOpta.Performance.Control.IgnoreRecommendation, a status of true, and a visible plus picture with the WinOpta.ResetIgnoredRecommendations tooltip. With the new code the same branch is chosen, and showStatus and showIgnoreToggle receive exactly those values. An item that is both optimized and ignored still stops at the first test, shows the yes icon and hides the toggle.

For time values I hold the amount in a variable of type object, which starts as value.Value.Value and is replaced by the converted decimal divided by 1000 when Milliseconds is set. The text is then put together in one place. Using object means I need not settle on a numeric type for the stored value, and joining it to a string still uses its ordinary string form, with a null still contributing nothing. Calling ToString on it directly would be riskier, since a null would then throw.

With a Value of 2500, Milliseconds set and a unit entry of "s", the present code computes 2.5 and shows "2.5 s", using whatever decimal separator the current culture has. The new code boxes 2500, converts it to the decimal 2.5 and shows the same text. With a Value of 30, Milliseconds off and a unit of "min", both give "30 min", because the amount is left as it came. The branch for a missing unit entry is not involved.

The description rule reads better stated positively: an entry is missing when it is null, empty or "$", and a missing entry clears the label. That is the exact inverse of the current condition, so "$" gives an empty label before and after, while "Disk check" is shown as it stands in both. In the click handler, assigning the negated flag reads Ignored once and writes it once, just as the two arms do now, so any notification the setter raises should still happen once per click.

Nothing on the public side moves. The form that builds these panels passes an item and a performance level to the constructor, hooks the change event and attaches update to the items' ItemChanged event; all of that keeps its names and signatures. The new methods are private, and both take an Image, which is what the picture boxes are already assigned. I do have to check that the rest of the partial class has no members called showStatus or showIgnoreToggle, though a clash is unlikely.

A test, or a manual pass over the panel, should pin down the three states plus the overlap where an item is optimized and ignored at once, checking icon, recommendation, toggle visibility, picture and tooltip in each. It should also switch an item from ignored to optimized and back, since the toggle has to reappear with the right picture. For the texts, I would cover a description of "$", an empty one and a normal one, and a time value with and without Milliseconds. Two clicks on the ignore picture should return the flag to where it began.

@@ -91,14 +91,8 @@
             this.labelControl_Section.Text = WinOptaTray.Language.GetEntry(reference.Name);
             String description = WinOptaTray.Language.GetEntry(reference.Description);
             // A "$" entry is treated like a missing one, and the description label is cleared.
-            if (!String.IsNullOrEmpty(description) && description != "$")
-            {
-                this.labelControl_Description.Text = description;
-            }
-            else
-            {
-                this.labelControl_Description.Text = "";
-            }
+            bool missing = String.IsNullOrEmpty(description) || description == "$";
+            this.labelControl_Description.Text = missing ? "" : description;
             this.labelControl_Analysis.Text = WinOptaTray.Language.GetEntry("WinOpta.Performance.Control.Analysis");
             this.linkLabel_change.Text = WinOptaTray.Language.GetEntry("WinOpta.Performance.Control.ChangeBehaviour");
             // The status and recommendation texts also come from language entries, so they are
@@ -156,18 +150,14 @@
                 if (reference.Time)
                 {
                     String tmp = WinOptaTray.Language.GetEntry(value.Value.Name);
-                    decimal res;
                     if (!String.IsNullOrEmpty(tmp))
                     {
+                        object amount = value.Value.Value;
                         if (reference.Milliseconds)
                         {
-                            res = Convert.ToDecimal(value.Value.Value) / 1000;
-                            this.labelControl_Status.Text = res + " " + tmp;
+                            amount = Convert.ToDecimal(amount) / 1000;
                         }
-                        else
-                        {
-                            this.labelControl_Status.Text = value.Value.Value + " " + tmp;
-                        }
+                        this.labelControl_Status.Text = amount + " " + tmp;
                     }
                     else
                     {
@@ -186,34 +176,46 @@
             }
         }
 
+        /// <summary>
+        /// Shows one state of the item: its icon, the recommendation looked up under the given
+        /// language key, and the matching status flag.
+        /// </summary>
+        private void showStatus(Image icon, String recommendationKey, bool done)
+        {
+            this.pictureBox_Icon.Image = icon;
+            this.labelControl_Recommendation.Text = WinOptaTray.Language.GetEntry(recommendationKey);
+            this.status = done;
+        }
+
+        /// <summary>
+        /// Makes the ignore toggle visible with the given picture and the tooltip looked up under
+        /// the given language key.
+        /// </summary>
+        private void showIgnoreToggle(Image picture, String tooltipKey)
+        {
+            this.pictureBoxIgnore.Visible = true;
+            this.pictureBoxIgnore.Image = picture;
+            this.toolTip1.SetToolTip(this.pictureBoxIgnore, WinOptaTray.Language.GetEntry(tooltipKey));
+        }
+
         private void setStatus()
         {
             // The optimized state is tested first, so an item that is both optimized and Ignored
             // shows the "yes" icon and hides the ignore toggle.
             if (reference.IsOptimized())
             {
-                this.pictureBox_Icon.Image = global::WinOpta.Properties.Resources.yes;
-                this.labelControl_Recommendation.Text = WinOptaTray.Language.GetEntry("WinOpta.Performance.Control.KeepRecommendation");
-                this.status = true;
+                this.showStatus(global::WinOpta.Properties.Resources.yes, "WinOpta.Performance.Control.KeepRecommendation", true);
                 this.pictureBoxIgnore.Visible = false;
             }
             else if (reference.Ignored)
             {
-                this.pictureBox_Icon.Image = global::WinOpta.Properties.Resources.ignore;
-                this.labelControl_Recommendation.Text = WinOptaTray.Language.GetEntry("WinOpta.Performance.Control.IgnoreRecommendation");
-                this.status = true;
-                this.pictureBoxIgnore.Visible = true;
-                this.pictureBoxIgnore.Image = Properties.Resources.plus;
-                this.toolTip1.SetToolTip(this.pictureBoxIgnore, WinOptaTray.Language.GetEntry("WinOpta.ResetIgnoredRecommendations"));
-            }
-            else
-            {
-                this.pictureBox_Icon.Image = global::WinOpta.Properties.Resources.no;
-                this.labelControl_Recommendation.Text = WinOptaTray.Language.GetEntry("WinOpta.Performance.Control.ChangeRecommendation");
-                this.status = false;
-                this.pictureBoxIgnore.Visible = true;
-                this.pictureBoxIgnore.Image = Properties.Resources.minus;
-                this.toolTip1.SetToolTip(this.pictureBoxIgnore, WinOptaTray.Language.GetEntry("WinOpta.IgnoreRecommendation"));
+                this.showStatus(global::WinOpta.Properties.Resources.ignore, "WinOpta.Performance.Control.IgnoreRecommendation", true);
+                this.showIgnoreToggle(Properties.Resources.plus, "WinOpta.ResetIgnoredRecommendations");
+            }
+            else
+            {
+                this.showStatus(global::WinOpta.Properties.Resources.no, "WinOpta.Performance.Control.ChangeRecommendation", false);
+                this.showIgnoreToggle(Properties.Resources.minus, "WinOpta.IgnoreRecommendation");
             }
         }
 
@@ -233,14 +235,7 @@
         /// </summary>
         private void pictureBoxIgnore_Click(object sender, EventArgs e)
         {
-            if (!this.reference.Ignored)
-            {
-                this.reference.Ignored = true;               
-            }
-            else
-            {
-                this.reference.Ignored = false;
-            }
+            this.reference.Ignored = !this.reference.Ignored;
         }
     }
 }
